The registry read helpers always hand back expandable string values with their environment variable references already replaced. A value stored as %ProgramFiles%\Tools comes back as a path for the current machine and user, and the text that was really stored cannot be obtained. That matters to any code that shows a setting, compares it, or writes it back unchanged. Callers should be able to ask for the stored text when reading a value as an object, as a string, or as a key's default value. Existing calls must keep compiling and return what they return today.

All value reads here end in one place, the call key.GetValue(value) inside GetRegistryValue. GetRegistryValueAsString calls GetRegistryValue and turns the result into text, and GetDefaultRegistryValue calls GetRegistryValueAsString with an empty value name. The one-argument GetValue of RegistryKey expands environment variable references in values of the expandable string type. No parameter on any of the three methods influences that, so a caller who wants the stored text has no way to get it through this class.

The loss is not recoverable afterwards. Once %ProgramFiles% has become C:\Program Files, nothing in the returned string says which part came from a variable and which part was typed literally. Code that reads such a value and writes it back would freeze one machine's paths into the registry, and code that compares it with an expected template would see a mismatch. So the choice has to be made at the moment of reading, which means it has to travel down to the GetValue call.

The platform already has the right vocabulary for this. RegistryKey.GetValue has a form that takes a name, a default and a RegistryValueOptions, and that enum lives in Microsoft.Win32, the same namespace as RegistryKey, so no new import is needed. I prefer it to a bool parameter, because a bare true at a call site says nothing, while RegistryValueOptions.DoNotExpandEnvironmentNames explains itself. I also prefer it to a separate family of methods with a word like raw in their names, which would duplicate the class's vocabulary for what is one option on the same read.

For compatibility I want overloads and not a changed signature. I know of callers that read a value named Debug through GetRegistryValue with three arguments, once from LocalMachine and once from CurrentUser, and those have to compile and behave as before. Each existing method therefore stays with its parameters and forwards to the longer form with RegistryValueOptions.None. With None and a null default, GetValue does the same as the one-argument call: it expands references and gives null when the value is absent. Optional parameters would be shorter, but they need a newer C# compiler than this code may be built with, and they change the signature that already compiled callers bind to.

The permission attribute needs some care. GetRegistryValue asserts unrestricted registry permission, and the assertion has to sit on the method that actually opens the subkey and reads from it. After the split that is the four-argument form, so the attribute belongs there. The three-argument form only forwards and touches no registry key itself, so it does not need its own assertion; the one on the method it calls covers the same operations as today. Leaving the attribute on the forwarding method alone would also work for old callers, but it would make the new form behave differently when called directly.

Take an expandable string value holding %ProgramFiles%\Tools on a machine where that variable is C:\Program Files. Today GetRegistryValue and GetRegistryValueAsString both give C:\Program Files\Tools, and that is still the result when no options are passed, because None expands. With DoNotExpandEnvironmentNames the new forms give %ProgramFiles%\Tools. GetDefaultRegistryValue follows the same rule for a key's default value, since it goes through the same read.

The missing cases should not depend on the option. If the path does not exist, GetRegistryValue still reaches its return null, and if the value does not exist, the explicit null default gives null as well. GetRegistryValueAsString then maps either one to an empty string with its existing check. An ordinary string value that happens to contain percent signs is never expanded by the platform, so both options return it as it stands, and numeric values are likewise untouched. An options number outside the enum makes GetValue throw an ArgumentException; I let that through, since it is a programming mistake, and the finally block still closes the subkey.

The comment at the top of the file describes what the methods do on a read, yet it says nothing about expansion. As expansion becomes something a caller can choose, the default deserves a sentence there, so that nobody has to look up the platform's behaviour to learn what the short forms do.

A test can create a scratch key under CurrentUser, store an expandable string both under a name and as the default value, and read each through the old and the new forms. It should pin that the short forms and None agree on the expanded text, and that DoNotExpandEnvironmentNames returns the stored characters exactly from all three methods. It should also check that a missing path and a missing value still give null from GetRegistryValue and an empty string from GetRegistryValueAsString under both options.

@@ -2,6 +2,8 @@
  * Reads values and subkey names from, and deletes key trees under, a subkey that callers locate
  * with a base key and a path. Each method opens the subkey itself and closes it in a finally
  * block, and turns a missing path into a null, an empty string or an empty array.
+ * Value reads expand environment variable references in expandable strings, unless the caller
+ * passes RegistryValueOptions.DoNotExpandEnvironmentNames to get the text as it is stored.
  */
 using System;
 using Microsoft.Win32;
@@ -18,19 +20,35 @@
   internal sealed class RegistryUtil
   {
     public static String GetDefaultRegistryValue(RegistryKey key, String path) {
-      // An empty value name reads the key's default value.
-      return GetRegistryValueAsString(key, path, "");
+      return GetDefaultRegistryValue(key, path, RegistryValueOptions.None);
     }
 
+    public static String GetDefaultRegistryValue(RegistryKey key,
+                                                 String path,
+                                                 RegistryValueOptions options) {
+      // An empty value name reads the key's default value.
+      return GetRegistryValueAsString(key, path, "", options);
+    }
+
+    public static Object GetRegistryValue(RegistryKey key,
+                                          String path,
+                                          String value) {
+      // None expands environment variable references, as RegistryKey.GetValue(name) does.
+      return GetRegistryValue(key, path, value, RegistryValueOptions.None);
+    }
+
+    // The assertion belongs here, on the overload that opens and reads the subkey.
     [RegistryPermissionAttribute(SecurityAction.Assert, Unrestricted=true)]
     public static Object GetRegistryValue(RegistryKey key,
                                           String path,
-                                          String value) {
+                                          String value,
+                                          RegistryValueOptions options) {
       // Only the opened subkey is closed below; the caller's base key stays open.
       key = key.OpenSubKey(path);
       if(key != null)
         try {
-          return key.GetValue(value);
+          // The null default keeps a missing value indistinguishable from a missing path.
+          return key.GetValue(value, null, options);
         } finally {
           key.Close();
         }
@@ -40,7 +58,14 @@
     public static String GetRegistryValueAsString(RegistryKey key,
                                                   String path,
                                                   String value) {
-      Object ret = GetRegistryValue(key, path, value);
+      return GetRegistryValueAsString(key, path, value, RegistryValueOptions.None);
+    }
+
+    public static String GetRegistryValueAsString(RegistryKey key,
+                                                  String path,
+                                                  String value,
+                                                  RegistryValueOptions options) {
+      Object ret = GetRegistryValue(key, path, value, options);
       // Null means either the path or the value was missing, and both become "".
       return ret == null ? "" : ret.ToString();
     }
